The achievement row's claim logic sits in a long anonymous handler inside SetData. It mixes filling the row with paying out the reward, and it picks the gem or gold effect through two independent checks on the bonus type. Please restructure the claim so each step reads clearly on its own. What a player sees and what gets saved on a click must stay exactly the same.

SetData does two unrelated jobs today. It fills the description, bonus text and icons, and it also builds the whole claim flow inline as a lambda passed to CompleteButton.onClick.AddListener. That lambda plays the reward effect, writes the PlayerPrefs key, refreshes the achievement panel and sends the analytics event. The effect choice is written as two separate ifs, one for BonusType.Gold and one for BonusType.Gem, with an untidy spacer between them. Both are checked on every click even though a task has only one bonus type. Anyone who reads or changes the reward flow has to dig it out of the middle of the display code.

I want the lambda reduced to a single call that forwards the captured pTaskClass to a private claim method. That method calls a small helper for the effect, then does the PlayerPrefs write, the refresh and the event in the same order as now. Inside the helper, a switch on pTaskClass.BonusType replaces the two ifs. That makes it explicit that the gem and gold branches are exclusive. A BonusType that is neither still plays no effect, because the switch has no default branch.

I considered leaving the lambda and only merging the ifs into an else-if. That keeps the claim steps buried inside SetData, and the comment about stacking handlers next to RemoveAllListeners only reads well when the listener it guards is short. A named method also keeps the lambda as the only capture of pTaskClass. RemoveAllListeners followed by AddListener behaves as before, so refreshing the row still leaves exactly one handler. Everything stays private, so no public field or SetData's signature changes. The setup that assigns CompleteButton and the icon objects, and the panel controller that calls SetData, are untouched.

Take a Gold task with BonusParam 50 and TaskID 12. Today a click evaluates the Gold if and calls ShowAddGoldEffectAtPosition with the gold icon's position and 50. It then evaluates the Gem if, which is false, and writes Achievement12 = 1 before refreshing and sending the event. After the restructure, the switch hits the Gold case and makes the same call with the same arguments, and the claim method writes Achievement12 = 1, refreshes and sends the event, in the same order. A Gem task likewise reaches only ShowAddGemEffectAtPosition at the gem icon's position. The comment explaining the "Achievement" key moves with the PlayerPrefs line and stays accurate.

Nothing observable changes. The button is still interactable only when CheckTaskComplete is true, which the existing assertion on CompleteButton.interactable covers. A useful extra test would invoke the button's onClick for a completed gold task and check that the Achievement key for its TaskID reads 1 afterwards. It would also check that calling SetData twice before the click still records a single claim.

@@ -48,25 +48,34 @@
         CompleteButton.interactable = isComplete;
         if (isComplete)
         {
-            CompleteButton.onClick.AddListener(() => {
+            CompleteButton.onClick.AddListener(() => ClaimBonus(pTaskClass));
+        }
+    }
 
-                if (pTaskClass.BonusType == BonusType.Gold)
-                {
-                    GymSceneManager.Instance.ShowAddGoldEffectAtPosition(GoldIconGameObject.transform.position, pTaskClass.BonusParam);
-                }
-                    
-                if (pTaskClass.BonusType == BonusType.Gem)
-                {
-                    GymSceneManager.Instance.ShowAddGemEffectAtPosition(GemIconGameObject.transform.position, pTaskClass.BonusParam);
-                }
-                // Marks the task as claimed under the key "Achievement" plus the task id, for
-                // example Achievement12. The refresh that follows rebuilds every row from the save
-                // data.
-                PlayerPrefs.SetInt("Achievement" + pTaskClass.TaskID.ToString(), 1);
-                GymSceneManager.Instance.AchievementManager.RefreshAchievementPanel();
+    //领取奖励：播放奖励特效，记录领取状态，刷新面板并上报事件
+    private void ClaimBonus(TaskClass pTaskClass)
+    {
+        ShowBonusEffect(pTaskClass);
+        // Marks the task as claimed under the key "Achievement" plus the task id, for
+        // example Achievement12. The refresh that follows rebuilds every row from the save
+        // data.
+        PlayerPrefs.SetInt("Achievement" + pTaskClass.TaskID.ToString(), 1);
+        GymSceneManager.Instance.AchievementManager.RefreshAchievementPanel();
 
-                CounterManager.SendEvent(CounterEventType.Achievement, pTaskClass.TaskID);
-            });
+        CounterManager.SendEvent(CounterEventType.Achievement, pTaskClass.TaskID);
+    }
+
+    //在对应奖励图标的位置播放增加金币或宝石的特效
+    private void ShowBonusEffect(TaskClass pTaskClass)
+    {
+        switch (pTaskClass.BonusType)
+        {
+            case BonusType.Gold:
+                GymSceneManager.Instance.ShowAddGoldEffectAtPosition(GoldIconGameObject.transform.position, pTaskClass.BonusParam);
+                break;
+            case BonusType.Gem:
+                GymSceneManager.Instance.ShowAddGemEffectAtPosition(GemIconGameObject.transform.position, pTaskClass.BonusParam);
+                break;
         }
     }
 }
